The settings dialog can only be used with the mouse. Every input and the OK button are taken out of the tab order, so Tab does not move between fields. Enter does not confirm the dialog and Escape does not dismiss it. There is also no visible way to back out: the user has to press OK and then refuse the question box, or use the title-bar close box.

The dialog should be fully usable from the keyboard. Tab should move through the fields in the order they appear on screen. Enter should act as OK. There should be a Cancel button, also triggered by Escape, that closes the dialog without saving.

Right now WindowSetup sets TabStop to false on every control it creates, including the three Display inputs, the LogingSize box and OkButton. With nothing able to take focus through Tab, the form probably opens with no focused input, and the user has to click into each field. The form also sets neither AcceptButton nor CancelButton, so Enter and Escape do nothing at the form level. The only paths to close it are OkButton or the title-bar close box. MaximizeBox and MinimizeBox are off, but the close box is not.

That leaves an awkward way to abandon edits. OkButton_Click always calls Close after the question box. So a user who changed a value by mistake can press OK and answer Cancel to the "Is it okay to update the setting?" prompt, or hunt for the close box. Both work, because SaveRequest only turns true on the confirmed path. Neither is discoverable. The existing comment in OkButton_Click already talks about "Cancel" leaving SaveRequest unset, and that shows the intended notion of backing out exists. It just has no button of its own.

The plan is to give the dialog a proper keyboard model and a Cancel button in one go, since they belong together. Escape needs a target button to map to, and a Cancel button that cannot be reached by Tab would be only half the feature. I add a private CancelSettingButton field. I cannot name it CancelButton, because that would hide the Form.CancelButton property I need to assign. Its Click handler just calls Close without any question box. Because the caller sets SaveRequest to false before filling the values and only reads the controls back when SaveRequest is true, closing without touching the flag is exactly "discard".

For the tab order, the doc comment on WindowSetup already points out that the screen order (window style, line size, auto clear) differs from the field order. Relying on the order controls are added to DisplayGroup would therefore give the wrong sequence. I set TabIndex explicitly instead. Inside DisplayGroup, WindowStyle gets 0, LineSize 1 and AutoClear 2. LogingSize gets 0 inside LogingGroup. At the form level, DisplayGroup gets 0, LogingGroup 1, OkButton 2 and CancelSettingButton 3. The groups keep TabStop false, since a GroupBox is never a focus target itself. Their TabIndex still decides the order in which SelectNextControl descends into them. The resulting cycle is window style, line size, auto clear, save line size, OK, Cancel. The labels keep TabStop false and stay out of the cycle.

I considered leaving the TabStop = false lines in place and overriding them in one block at the end of WindowSetup. That would keep the changes in one spot. But the file is laid out designer-style, one section per control, and a later block that contradicts earlier lines would mislead anyone reading a single section. So each control's own section gets its TabIndex and TabStop = true in place of the old TabStop = false. The labels' sections are left alone.

AcceptButton becomes OkButton and CancelButton becomes CancelSettingButton. Enter therefore runs the same OkButton_Click path as a mouse click, with the same question box. Nothing gets saved more easily than before. Escape calls PerformClick on CancelSettingButton, which closes without asking. I leave the button's DialogResult at None and close from the handler. That mirrors how OkButton already closes itself. It also works the same whether the caller uses Show or ShowDialog, which I would rather not depend on.

Layout has to make room. OkButton currently sits at (367, 148) with width 85, so it ends at x=452 in the 495-pixel client area. LogingGroup starts at 260 with width 223 and ends at 483. I move OkButton to (307, 148) and place CancelSettingButton at (398, 148) with the same 85×23 size. OK then ends at 392, leaving a 6-pixel gap, and Cancel ends at 483, flush with the right edge of LogingGroup. Both stay at y=148 with height 23, so they end at 171 within the 189-pixel client height. ClientSize does not need to change. The new button is added to the form's Controls next to OkButton and is created alongside the other controls at the top of WindowSetup. It is then owned by the form and released through base.Dispose, like the existing button.

One edge case is Enter inside the NumericUpDown boxes. Someone may type a number and press Enter straight away, before the box loses focus. The typed text may not yet be committed to Value at that moment. NumericUpDown.Value validates pending edit text on read, though, so when the caller later reads LineSize.Value or LogingSize.Value it should get the typed number, clamped to the Minimum and Maximum the caller set. I believe that holds, but it is worth pinning in a test. Enter on a dropped-down DropDownList combo is consumed by the combo to close the list, so it does not fire OK by accident.

The question box has its own OK and Cancel, and Escape there answers Cancel. That is consistent with the dialog: OkButton_Click then leaves SaveRequest unset and closes. The comment in OkButton_Click currently says "Cancel only leaves SaveRequest unset". With a Cancel button on the form itself that phrase becomes ambiguous. I reword it to say it is the question box's Cancel.

Two concrete cases. First, under the present lines, the dialog opens and the user presses Tab. No control has TabStop, so focus does not move and the values cannot be edited without the mouse. Under the new lines the first Tab cycle starts at WindowStyle, so Down picks another item. Tab moves to LineSize, where typing 50 and pressing Enter brings up the question box. Confirming sets SaveRequest to true, and the caller reads back 50 for LineSize. Second, the user changes AutoClear from "off" to "on" and then changes their mind. Today they must press OK and refuse the prompt, or use the close box. With the new lines, pressing Escape or clicking Cancel closes at once. SaveRequest stays false as the caller set it, and the caller keeps its AutoClear index.

Nothing a caller relies on changes. The public fields WindowStyle, LineSize, AutoClear, LogingSize and SaveRequest keep their names and types. The caller's sequence of adding items, setting Minimum and Maximum, resetting SaveRequest, assigning SelectedIndex and Value, and reading back only when SaveRequest is true works unchanged. The question text and caption stay the same. The settings file format is untouched because this class never writes it.

The comments need to follow the change. The header comment gains a sentence on Tab order, Enter and Escape. The WindowSetup doc comment notes that TabIndex restores the screen order. The new field carries a short summary explaining that it closes without asking and doubles as the form's CancelButton.

For tests, I would construct the form and check the TabIndex values. I would check that AcceptButton is the OK button and CancelButton the new one. Calling PerformClick on the cancel button should close the form without showing a message box and leave SaveRequest false. It is also worth asserting that WindowStyle, LineSize, AutoClear and LogingSize now report TabStop true, so a later layout tweak does not silently drop them from the cycle again.

@@ -4,6 +4,8 @@
  * them. The public controls start empty. The caller fills the lists and values, shows the form,
  * and reads the controls back only when SaveRequest is true. The constructor lays out the controls
  * in WindowSetup, and Dispose releases the component container before the base form.
+ * The inputs can be reached with Tab in screen order. Enter acts as OK, and Escape or the Cancel
+ * button closes the form without asking and without setting SaveRequest.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,12 @@
 		public ComboBox AutoClear;
 
 		private Button OkButton;
+
+		/// <summary>
+		/// Closes the form without the question box, leaving SaveRequest as the caller set it. It is
+		/// also the form's CancelButton, so Escape does the same.
+		/// </summary>
+		private Button CancelSettingButton;
 
 		private GroupBox LogingGroup;
 
@@ -96,7 +104,9 @@
 		/// Creates the controls, sets their properties and adds the two groups and the button to
 		/// the form; BeginInit/EndInit defer the NumericUpDown value checks until all properties
 		/// are set. Display rows run window style, line size, auto clear, with labels at y=22, 48,
-		/// 74 and inputs 4 pixels higher at x=100. This screen order differs from the field order.
+		/// 74 and inputs 4 pixels higher at x=100. This screen order differs from the field order,
+		/// so TabIndex sets the tab order explicitly: window style, line size, auto clear, then save
+		/// line size, OK and Cancel.
 		/// </summary>
 		private void WindowSetup()	//画面を作成
 		{
@@ -110,6 +120,7 @@
 			AutoClearLabel = new Label();
 			AutoClear = new ComboBox();
 			OkButton = new Button();
+			CancelSettingButton = new Button();
 			LogingGroup = new GroupBox();
 			LogingSizeLinelabel = new Label();
 			LogingSize = new NumericUpDown();
@@ -128,6 +139,7 @@
             DisplayGroup.Controls.Add(AutoClear);
             DisplayGroup.Location = new Point(11, 23);
             DisplayGroup.Size = new Size(238, 104);
+            DisplayGroup.TabIndex = 0;
             DisplayGroup.TabStop = false;
             DisplayGroup.Text = "Display Setting";
             //
@@ -143,7 +155,8 @@
             //
             LineSize.Location = new Point(100, 44);
             LineSize.Size = new Size(87, 19);
-            LineSize.TabStop = false;
+            LineSize.TabIndex = 1;
+            LineSize.TabStop = true;
             LineSize.TextAlign = HorizontalAlignment.Right;
             //
             //LineMaxLabel
@@ -167,7 +180,8 @@
             WindowStyle.FormattingEnabled = true;
             WindowStyle.Location = new Point(100, 18);
             WindowStyle.Size = new Size(120, 20);
-            WindowStyle.TabStop = false;
+            WindowStyle.TabIndex = 0;
+            WindowStyle.TabStop = true;
             //
             //AutoClearLabel
             //
@@ -183,16 +197,30 @@
             AutoClear.FormattingEnabled = true;
             AutoClear.Location = new Point(100, 70);
             AutoClear.Size = new Size(120, 20);
-            AutoClear.TabStop = false;
+            AutoClear.TabIndex = 2;
+            AutoClear.TabStop = true;
             //
             //OkButton
             //
-            OkButton.Location = new Point(367, 148);
+            OkButton.Location = new Point(307, 148);
             OkButton.Size = new Size(85, 23);
-            OkButton.TabStop = false;
+            OkButton.TabIndex = 2;
+            OkButton.TabStop = true;
             OkButton.Text = "OK";
             OkButton.UseVisualStyleBackColor = true;
             OkButton.Click += OkButton_Click;
+            //
+            //CancelSettingButton
+            //
+            // OK and Cancel sit side by side with 6 pixels between them; Cancel ends at x=483, the
+            // right edge of LogingGroup.
+            CancelSettingButton.Location = new Point(398, 148);
+            CancelSettingButton.Size = new Size(85, 23);
+            CancelSettingButton.TabIndex = 3;
+            CancelSettingButton.TabStop = true;
+            CancelSettingButton.Text = "Cancel";
+            CancelSettingButton.UseVisualStyleBackColor = true;
+            CancelSettingButton.Click += CancelSettingButton_Click;
             //
             //LogingGroup
             //
@@ -203,6 +231,7 @@
             // area.
             LogingGroup.Location = new Point(260, 23);
             LogingGroup.Size = new Size(223, 104);
+            LogingGroup.TabIndex = 1;
             LogingGroup.TabStop = false;
             LogingGroup.Text = "Loging Setting";
             //
@@ -218,7 +247,8 @@
             //
             LogingSize.Location = new Point(95, 18);
             LogingSize.Size = new Size(87, 19);
-            LogingSize.TabStop = false;
+            LogingSize.TabIndex = 0;
+            LogingSize.TabStop = true;
             LogingSize.TextAlign = HorizontalAlignment.Right;
             //
             //LogingSizeLabel
@@ -231,11 +261,15 @@
             //
             //InitSetting
             //
+            // Enter runs the same confirmation as clicking OK; Escape closes like Cancel.
+            AcceptButton = OkButton;
             AutoScaleDimensions = new SizeF(6, 12);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = CancelSettingButton;
             ClientSize = new Size(495, 189);
             Controls.Add(LogingGroup);
             Controls.Add(OkButton);
+            Controls.Add(CancelSettingButton);
             Controls.Add(DisplayGroup);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = (Icon)resources.GetObject("$this.Icon");
@@ -250,11 +284,18 @@
 
 		private void OkButton_Click(object sender, EventArgs e)
 		{
-			// Either answer closes the form; Cancel only leaves SaveRequest unset.
+			// Either answer in the question box closes the form; its Cancel only leaves SaveRequest
+			// unset.
 			if (QuestionMessageBox("Is it okay to update the setting?") == DialogResult.OK)
 			{
 				SaveRequest = true;
 			}
+			Close();
+		}
+
+		private void CancelSettingButton_Click(object sender, EventArgs e)
+		{
+			// Closes without the question box, so SaveRequest keeps the value the caller set.
 			Close();
 		}
 
